Invoke-PatchIdsRule only finds its rule through three separate ids, so someone holding a rule's full policy path has to split it by hand, and two swapped ids are still accepted. Let the cmdlet take that path through a -Path parameter as an alternative to the three ids, in the form /infra/domains/{domain}/intrusion-service-policies/{policy}/rules/{rule}. A path of any other shape, including a project-scoped one, should be refused before a request is sent. Calls that pass the three ids, piped domain id included, must keep working unchanged.

Today DomainId, PolicyId and RuleId are each mandatory strings, and CallApiProxy hands them to PatchIdsRule by position. The comment above that call already admits the weak spot: two swapped ids compile and simply travel in the wrong slots. The same applies to the person at the prompt, because nothing ties a value to its role except the parameter name they typed. A policy path does carry that tie, since each id follows the name of its collection, but the cmdlet has no way to accept one.

The two ways of naming the rule have to exclude each other, so I put the three ids in one parameter set and the path in another. IdsRule stays without a set name and therefore belongs to both. The id set must be the default: without that, a call with no locating argument has two equally good candidates, whereas today PowerShell prompts for the missing ids. The alternative of making all four parameters optional and checking combinations by hand would lose that prompting and repeat what the binder already does.

The name matters more than it seems. PowerShell accepts unambiguous prefixes, so someone may well write -Rule for RuleId or -Ids for IdsRule. A parameter called RulePath would make -Rule ambiguous, and IdsRulePath would do the same to -Ids. Path collides only at -P, which is already ambiguous between PolicyId and the common PipelineVariable parameter. The cmdlet is registered as Invoke-PatchIdsRule by its type, so that registration needs no change.

For the shape check I prefer ValidatePattern to parsing with exceptions inside CallApiProxy. That method is an iterator and runs only on enumeration, while validation happens during binding, ahead of any API call. The pattern is anchored at both ends and wants exactly one non-empty segment per id. A path starting with /orgs fails, which is right because this call has no place for organization or project ids, and dropping them silently would target a different rule. A trailing slash or a path that stops at the policy fails too. ValidatePattern ignores case by default, so the fixed words match in any casing; the ids themselves are passed on as typed.

Take /infra/domains/default/intrusion-service-policies/web-ids/rules/r-10. At present -Path is not a parameter of this cmdlet, so the caller must type default, web-ids and r-10 separately. With the new parameter, splitting on the slash gives an empty first element, and elements 3, 5 and 7 are default, web-ids and r-10, which go to PatchIdsRule in that order. With -DomainId default -PolicyId web-ids -RuleId r-10, Path is null and the same three values reach the call straight from the properties, as now. I copy into locals instead of assigning the properties, so a bound parameter is never rewritten.

Tests should pin the argument order for the path form, the unchanged id form with DomainId both named and piped, and refusal of a project-scoped path, a trailing slash and a missing rule segment, with no API call made. Mixing -Path with -PolicyId should fail to resolve a parameter set. One thing still has to be checked: the base cmdlet's own parameters probably carry no set names, and if any do, the set names need reconciling.

@@ -11,7 +11,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchIdsRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchIdsRule", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchIdsRule : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
@@ -20,9 +20,9 @@
 
         /// <summary>
         /// DomainId is the pipeline-bound parameter here; PolicyId and RuleId must be supplied by
-        /// name.
+        /// name. Path replaces all three.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -33,11 +33,19 @@
                 null);
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PolicyId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the rule, given instead of the three ids. Project-scoped paths are
+        /// refused, because this call has no place for organization and project ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/domains/[^/]+/intrusion-service-policies/[^/]+/rules/[^/]+$")]
+        public string Path { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(global::LorvaRio.Nsx.Policy.Model.IdsRule), typeof(global::LorvaRio.Nsx.Policy.Model.IdsRuleJsonWrapper))]
@@ -45,12 +53,25 @@
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
+            string domainId = DomainId;
+            string policyId = PolicyId;
+            string ruleId = RuleId;
+            if (Path != null)
+            {
+                // The pattern on Path fixes its shape. The leading slash yields an empty first
+                // segment, so the ids sit at 3, 5 and 7.
+                string[] segments = Path.Split('/');
+                domainId = segments[3];
+                policyId = segments[5];
+                ruleId = segments[7];
+            }
+
             // Runs on first enumeration. The three string ids are positional, so swapping two
             // would still compile but send ids in the wrong slots.
             api.PatchIdsRule(
-                DomainId,
-                PolicyId,
-                RuleId,
+                domainId,
+                policyId,
+                ruleId,
                 IdsRule);
             yield break;
         }
